The warning dialogs do not reliably act on their own window. The handlers for close, minimize, dragging by the top bar and most buttons all operate on whichever dialog was opened most recently. So once a second dialog has been opened, controls on an earlier one that is still open reach the wrong window. For example, with two check-for-update dialogs open, the first one's close button closes the second.

Every dialog should answer only for itself: its buttons, close, minimize and drag should affect that dialog and record the result on it. Owner hit-testing should be restored by the dialog that actually closes.

Every Show method here creates a fresh AppWarningWindow and stores it in one static slot, `_messageBox`. Almost every handler then works through that slot instead of through the window the event came from. `btn_OK_Click`, `btn_Update_Click`, `btn_Later_Click`, `btn_Yes_Click` and `btn_No_Click` all write `_messageBox.MessageBoxResult` and call `_messageBox.Close()`. `Legal_Closed` reads `_messageBox.Owner`. `gb_TopBar_MouseLeftButtonDown` calls `_messageBox.DragMove()`.

Even the two instance handlers, `btn_Minimize_Click` and `btn_Close_Click`, ignore `this` and go through `_messageBox`. Only the modeless check-for-update dialog already does the right thing in two places. `btn_ChackOK_Click` resolves its window with `Window.GetWindow` on the sender, and `_messageBox_Closed` uses the closing window from `sender`.

A single static slot can only describe one dialog. `CheckUCShow` uses `Show`, not `ShowDialog`, so its dialog stays open while the program carries on, and nothing stops a second call or a later modal dialog from overwriting `_messageBox`.

Take two calls to `CheckUCShow` with `bShowMinimizeButton` true. After the second call, `_messageBox` is the second dialog. The user then clicks the close button on the first dialog. `btn_Close_Click` runs on the first instance but sets Cancel on the second and closes the second; the first stays open. Its minimize button minimizes the second dialog, and pressing on its top bar calls `DragMove` on the second window.

A similar case arises when a check dialog is open and `AdminWarningShow` runs and finishes. `_messageBox` then points at the closed admin window, so close, minimize and drag on the still-open check dialog target a window that no longer exists. The dialog the user clicked is never closed, and its result stays None.

With the change, each of these controls acts on the window it sits in. In the two-dialog case, closing the first dialog sets its own result to Cancel and closes it, and the second stays open and untouched.

I considered keeping the slot and patching around it, for instance by resetting it on close or refusing to open a second dialog. Neither fits. Resetting would still leave a single reference for possibly several open modeless dialogs. Refusing a second dialog would change what callers get today.

The pattern the file already uses for the check dialog is the sound one: the event itself says which window it belongs to. So I drop the static field entirely and make every Show method work on a local `box`. Static click handlers find their dialog through `Window.GetWindow` on the sender. The instance handlers `btn_Minimize_Click` and `btn_Close_Click` simply act on `this`.

I keep `btn_OK_Click` public, static and with the same signature, because it is public and other code may reference it. I also keep the private instance handlers' names and signatures, since they are probably wired from the XAML rather than in code.

The only caller I know of is `App`, which calls `AdminWarningShow` with the admin warning resource and no minimize flag. It keeps getting exactly what it gets now: a centred 436 by 244 modal dialog whose OK button yields OK.

Three small static helpers keep the per-dialog code short. One creates a window of a given size and applies the minimize option: taskbar entry, visible `btn_Minimize`, and drag by `gb_TopBar`. That block is repeated verbatim in all four Show methods today, so gathering it also removes four copies of the same lines.

A second helper returns the dialog holding a sender via `Window.GetWindow`. For the `Closed` event the sender is the window itself, and `GetWindow` returns the window for itself. A third helper records a result on the sender's dialog and closes it, which every button handler then calls with its own result.

The two `Closed` handlers become one. `_messageBox_Closed` already restored hit-testing on the sender's owner, and `Legal_Closed` did the same through the slot. So the legal dialog now uses the same sender-based handler, renamed `Box_Closed` because the field it was named after no longer exists.

The results per button stay exactly as they are. Admin OK gives OK, Update gives OK, Later gives Cancel, Agree gives Yes, Do not agree gives No, the check dialog's OK gives OK, and the close button gives Cancel. Sizes, startup locations, texts and resource keys are unchanged. So is the order in which `Owner`, hit-testing and `Show`/`ShowDialog` happen.

The order of setting `ShowInTaskbar` relative to `Owner` shifts slightly in the two owner-taking dialogs, because the helper applies the minimize option right after creation. Both are plain property assignments before the window is shown, so this has no visible effect. `CheckUCShow` still returns the result immediately after `Show`, which for a modeless dialog is None, as today.

I also have to correct comments that the change would make false. The header comment says every Show method stores its window in the static `_messageBox` and wires static handlers. The field's own summary disappears with the field. The summary of `btn_OK_Click` talks about "the current _messageBox", and the `btn_ChackOK_Click` and closed-handler comments talk about a later dialog replacing `_messageBox`. These all need rewording around "the dialog whose element raised the event".

Edge cases: `Window.GetWindow` returns null only for an element not inside a window, and every handled element lives in the dialog's own layout. The top-bar drag keeps its `MouseLeftButtonDown` guarantee, which `DragMove` needs.

One behaviour I deliberately leave alone: if two check dialogs share an owner, closing either one turns the owner's hit-testing back on while the other is still open. The task is about each dialog acting on itself, and that part already restores the owner of the dialog that closed.

A test should open two check-for-update dialogs and click the first one's close button. It should confirm that the first reports Cancel and is closed, and that the second stays open with result None. It should do the same for minimize. It should also show an admin warning while a check dialog is open, close it with OK, and confirm that the admin call returns OK and the check dialog's own OK still closes it with OK.

@@ -1,11 +1,11 @@
 /*
  * Shows small modal or modeless message dialogs from one WPF window class whose layout holds
- * several group boxes, and each Show method reveals one of them. Every Show method creates a new
- * window, stores it in the static _messageBox, sizes it and fills its texts from application
- * resources or literals. It then wires static click handlers that write MessageBoxResult and close
- * the window. The modal dialogs return MessageBoxResult once ShowDialog returns. The two dialogs
- * that take an owner turn off hit-testing on a non-null owner while they are open and turn it back
- * on in a Closed handler.
+ * several group boxes, and each Show method reveals one of them. Every Show method creates its
+ * own window, sizes it and fills its texts from application resources or literals. It then wires
+ * click handlers that find the window holding the clicked element, write MessageBoxResult on it
+ * and close it, so every open dialog answers only for itself. The modal dialogs return
+ * MessageBoxResult once ShowDialog returns. The two dialogs that take an owner turn off
+ * hit-testing on a non-null owner while they are open and turn it back on in a Closed handler.
  */
 using System;
 using System.Windows;
@@ -17,11 +17,6 @@
     public partial class AppWarningWindow : System.Windows.Window
     {
         private bool _animationRan = false;
-        /// <summary>
-        /// Shared by every Show method and by the static handlers of the modal dialogs; the
-        /// modeless check-for-update dialog's handlers act on their own window.
-        /// </summary>
-        private static AppWarningWindow _messageBox;
         /// <summary>
         /// Stays None until a button handler sets it, and the modal Show methods read it after
         /// ShowDialog returns, so closing through btn_Close_Click yields Cancel.
@@ -40,45 +35,72 @@
         }
 
         /// <summary>
-        /// Used by the admin warning dialog; it records OK on the current _messageBox and closes
-        /// it, which ends that dialog's ShowDialog call.
-        /// </summary>
-        public static void btn_OK_Click(object sender, RoutedEventArgs e)
-        {
-            _messageBox.MessageBoxResult = MessageBoxResult.OK;
-            _messageBox.Close();
-        }
-
-        /// <summary>
-        /// ShowDailog() 啟動會造成UI thread暫停只有執行動畫, 因此只有設定小視窗使用(包含Admin警告)
-        /// </summary>
-        public static MessageBoxResult AdminWarningShow(string message, bool bShowMinimizeButton = false)
-        {
-            _messageBox = new AppWarningWindow();
-            _messageBox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            _messageBox.Width = 436;
-            _messageBox.Height = 244;
-            _messageBox.gb_AdminWarning.Visibility = System.Windows.Visibility.Visible;
-            _messageBox.tb_WarringTitle.Text = (string)Application.Current.FindResource("Warning");
-            _messageBox.tb_Message.Text = message;
-            // With the flag set, the window gets a taskbar entry so it can be restored after
-            // minimizing, a visible minimize button, and dragging by its top bar; without the flag
-            // none of these is added here.
+        /// Creates one dialog window of the given size. With the flag set, the window gets a
+        /// taskbar entry so it can be restored after minimizing, a visible minimize button, and
+        /// dragging by its top bar; without the flag none of these is added here.
+        /// </summary>
+        private static AppWarningWindow CreateBox(double width, double height, bool bShowMinimizeButton)
+        {
+            AppWarningWindow box = new AppWarningWindow();
+            box.Width = width;
+            box.Height = height;
             if (bShowMinimizeButton)
             {
-                _messageBox.ShowInTaskbar = true;
-                _messageBox.btn_Minimize.Visibility = System.Windows.Visibility.Visible;
-                _messageBox.gb_TopBar.MouseLeftButtonDown += gb_TopBar_MouseLeftButtonDown;
+                box.ShowInTaskbar = true;
+                box.btn_Minimize.Visibility = System.Windows.Visibility.Visible;
+                box.gb_TopBar.MouseLeftButtonDown += gb_TopBar_MouseLeftButtonDown;
             }
-
-            _messageBox.btn_OK.Content = (string)Application.Current.FindResource("MUI_OK");
-            _messageBox.btn_OK.Click += btn_OK_Click;
+            return box;
+        }
+
+        /// <summary>
+        /// The dialog that contains the element that raised an event; for a window's own events
+        /// this is the window itself.
+        /// </summary>
+        private static AppWarningWindow BoxOf(object sender)
+        {
+            return (AppWarningWindow)Window.GetWindow((DependencyObject)sender);
+        }
+
+        /// <summary>
+        /// Records the result on the dialog that holds the clicked element and closes that
+        /// dialog, which ends its ShowDialog call when it was shown modally.
+        /// </summary>
+        private static void CloseWith(object sender, MessageBoxResult result)
+        {
+            AppWarningWindow box = BoxOf(sender);
+            box.MessageBoxResult = result;
+            box.Close();
+        }
+
+        /// <summary>
+        /// Used by the admin warning dialog; it records OK on the dialog whose button was clicked
+        /// and closes it, which ends that dialog's ShowDialog call.
+        /// </summary>
+        public static void btn_OK_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWith(sender, MessageBoxResult.OK);
+        }
+
+        /// <summary>
+        /// ShowDailog() 啟動會造成UI thread暫停只有執行動畫, 因此只有設定小視窗使用(包含Admin警告)
+        /// </summary>
+        public static MessageBoxResult AdminWarningShow(string message, bool bShowMinimizeButton = false)
+        {
+            AppWarningWindow box = CreateBox(436, 244, bShowMinimizeButton);
+            box.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            box.gb_AdminWarning.Visibility = System.Windows.Visibility.Visible;
+            box.tb_WarringTitle.Text = (string)Application.Current.FindResource("Warning");
+            box.tb_Message.Text = message;
+
+            box.btn_OK.Content = (string)Application.Current.FindResource("MUI_OK");
+            box.btn_OK.Click += btn_OK_Click;
 
             // Blocks until a handler closes the window, then returns the result that handler
             // stored.
-            _messageBox.ShowDialog();
-
-            return _messageBox.MessageBoxResult;
+            box.ShowDialog();
+
+            return box.MessageBoxResult;
         }
 
         /// <summary>
@@ -87,42 +109,32 @@
         /// </summary>
         public static MessageBoxResult UpdateShow(string strNewVersion, string strCurrentVersion, bool bShowMinimizeButton = false)
         {
-            _messageBox = new AppWarningWindow();
-            _messageBox.gb_Update.Visibility = System.Windows.Visibility.Visible;
-            _messageBox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            _messageBox.Width = 356;
-            _messageBox.Height = 172;
-            _messageBox.tb_NewVersion.Text = (string)Application.Current.FindResource("New_Version") + " " + strNewVersion;
-            _messageBox.tb_CurrentVersion.Text = (string)Application.Current.FindResource("Current_Version") + " " + strCurrentVersion;
-            _messageBox.btn_Update.Content = (string)Application.Current.FindResource("UpdateButton");
-            _messageBox.btn_Later.Content = (string)Application.Current.FindResource("LaterButton");
+            AppWarningWindow box = CreateBox(356, 172, bShowMinimizeButton);
+            box.gb_Update.Visibility = System.Windows.Visibility.Visible;
+            box.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            box.tb_NewVersion.Text = (string)Application.Current.FindResource("New_Version") + " " + strNewVersion;
+            box.tb_CurrentVersion.Text = (string)Application.Current.FindResource("Current_Version") + " " + strCurrentVersion;
+            box.btn_Update.Content = (string)Application.Current.FindResource("UpdateButton");
+            box.btn_Later.Content = (string)Application.Current.FindResource("LaterButton");
 
             // The handlers attach to the fresh window only, so repeated calls never stack handlers
             // on one instance.
-            _messageBox.btn_Update.Click += btn_Update_Click;
-            _messageBox.btn_Later.Click += btn_Later_Click;
-            if (bShowMinimizeButton)
-            {
-                _messageBox.ShowInTaskbar = true;
-                _messageBox.btn_Minimize.Visibility = System.Windows.Visibility.Visible;
-                _messageBox.gb_TopBar.MouseLeftButtonDown += gb_TopBar_MouseLeftButtonDown;
-            }
-
-            _messageBox.ShowDialog();
-
-            return _messageBox.MessageBoxResult;
+            box.btn_Update.Click += btn_Update_Click;
+            box.btn_Later.Click += btn_Later_Click;
+
+            box.ShowDialog();
+
+            return box.MessageBoxResult;
         }
 
         private static void btn_Later_Click(object sender, RoutedEventArgs e)
         {
-            _messageBox.MessageBoxResult = MessageBoxResult.Cancel;
-            _messageBox.Close();
+            CloseWith(sender, MessageBoxResult.Cancel);
         }
 
         private static void btn_Update_Click(object sender, RoutedEventArgs e)
         {
-            _messageBox.MessageBoxResult = MessageBoxResult.OK;
-            _messageBox.Close();
+            CloseWith(sender, MessageBoxResult.OK);
         }
 
         public static MessageBoxResult CheckUCShow(string message, Window owner, bool bShowMinimizeButton = false)
@@ -130,37 +142,29 @@
             // Centered on the owner and shown with Show rather than ShowDialog, so it does not
             // block; the Closed handler takes the closing window from sender to restore the
             // owner's hit-testing.
-            _messageBox = new AppWarningWindow();
-            _messageBox.Owner = owner;
-            _messageBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            _messageBox.Width = 356;
-            _messageBox.Height = 172;
-            _messageBox.gb_CheckForUpdate.Visibility = System.Windows.Visibility.Visible;
-            _messageBox.tb_CheckMassage.Text = message;
-            if (bShowMinimizeButton)
-            {
-                _messageBox.ShowInTaskbar = true;
-                _messageBox.btn_Minimize.Visibility = System.Windows.Visibility.Visible;
-                _messageBox.gb_TopBar.MouseLeftButtonDown += gb_TopBar_MouseLeftButtonDown;
-            }
-            _messageBox.Closed += _messageBox_Closed;
-            _messageBox.btn_ChackOK.Content = (string)Application.Current.FindResource("MUI_OK");
-            _messageBox.btn_ChackOK.Click += btn_ChackOK_Click;
+            AppWarningWindow box = CreateBox(356, 172, bShowMinimizeButton);
+            box.Owner = owner;
+            box.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            box.gb_CheckForUpdate.Visibility = System.Windows.Visibility.Visible;
+            box.tb_CheckMassage.Text = message;
+            box.Closed += Box_Closed;
+            box.btn_ChackOK.Content = (string)Application.Current.FindResource("MUI_OK");
+            box.btn_ChackOK.Click += btn_ChackOK_Click;
 
             // While the dialog is open, a non-null owner ignores mouse hit-testing, so clicks on
             // it have no effect.
             if (owner != null)
-                _messageBox.Owner.IsHitTestVisible = false;
-
-            _messageBox.Show();
-
-            return _messageBox.MessageBoxResult;
-        }
-
-        private static void _messageBox_Closed(object sender, EventArgs e)
-        {
-            // The dialog that closed, which a later dialog may have replaced in _messageBox.
-            AppWarningWindow closedBox = (AppWarningWindow)sender;
+                box.Owner.IsHitTestVisible = false;
+
+            box.Show();
+
+            return box.MessageBoxResult;
+        }
+
+        private static void Box_Closed(object sender, EventArgs e)
+        {
+            // The dialog that closed; any other dialog that is still open keeps its owner as is.
+            AppWarningWindow closedBox = BoxOf(sender);
             if (closedBox.Owner != null)
             {
                 closedBox.Owner.IsHitTestVisible = true;
@@ -169,11 +173,9 @@
 
         private static void btn_ChackOK_Click(object sender, RoutedEventArgs e)
         {
-            // Resolves the window that contains the clicked button instead of using _messageBox,
-            // which a later dialog may already have replaced.
-            AppWarningWindow checkBox = (AppWarningWindow)Window.GetWindow((DependencyObject)sender);
-            checkBox.MessageBoxResult = MessageBoxResult.OK;
-            checkBox.Close();
+            // Acts on the window that contains the clicked button, whatever dialogs were opened
+            // after it.
+            CloseWith(sender, MessageBoxResult.OK);
         }
 
         /// <summary>
@@ -183,65 +185,47 @@
         {
             // Agree yields Yes, Do not agree yields No, and the close button yields Cancel; the
             // legal text and both button labels are literals rather than resource lookups.
-            _messageBox = new AppWarningWindow();
-            _messageBox.Owner = owner;
-            _messageBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            _messageBox.Width = 356;
-            _messageBox.Height = 300;
-            _messageBox.gb_Legal.Visibility = System.Windows.Visibility.Visible;
-            _messageBox.tb_CheckMassage.Text = message;
-            _messageBox.tb_LegalMessage.Text = "For the purpose of continuously improving the Alririo Control Center, we may automatically collect certain information related to your usage and the operation of the Alririo Control Center. The information collected by Alririo will not be used to identify or contact you. Please visit https://privacy.example/privacy to view our privacy policy.";
-            if (bShowMinimizeButton)
-            {
-                _messageBox.ShowInTaskbar = true;
-                _messageBox.btn_Minimize.Visibility = System.Windows.Visibility.Visible;
-                _messageBox.gb_TopBar.MouseLeftButtonDown += gb_TopBar_MouseLeftButtonDown;
-            }
+            AppWarningWindow box = CreateBox(356, 300, bShowMinimizeButton);
+            box.Owner = owner;
+            box.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            box.gb_Legal.Visibility = System.Windows.Visibility.Visible;
+            box.tb_CheckMassage.Text = message;
+            box.tb_LegalMessage.Text = "For the purpose of continuously improving the Alririo Control Center, we may automatically collect certain information related to your usage and the operation of the Alririo Control Center. The information collected by Alririo will not be used to identify or contact you. Please visit https://privacy.example/privacy to view our privacy policy.";
             // Closed runs however the window closes, so the owner's hit-testing comes back for
             // Agree, Do not agree or the close button alike.
-            _messageBox.Closed += Legal_Closed;
-            _messageBox.btn_Yes.Content = "Agree";
-            _messageBox.btn_No.Content = "Do not agree";
-            _messageBox.btn_Yes.Click += btn_Yes_Click;
-            _messageBox.btn_No.Click += btn_No_Click;
+            box.Closed += Box_Closed;
+            box.btn_Yes.Content = "Agree";
+            box.btn_No.Content = "Do not agree";
+            box.btn_Yes.Click += btn_Yes_Click;
+            box.btn_No.Click += btn_No_Click;
 
             if (owner !=null)
-                _messageBox.Owner.IsHitTestVisible = false;
-
-            _messageBox.ShowDialog();
-
-            return _messageBox.MessageBoxResult;
-        }
-
-        private static void Legal_Closed(object sender, EventArgs e)
-        {
-            if (_messageBox.Owner != null)
-            {
-                _messageBox.Owner.IsHitTestVisible = true;
-            }
+                box.Owner.IsHitTestVisible = false;
+
+            box.ShowDialog();
+
+            return box.MessageBoxResult;
         }
 
         private static void btn_Yes_Click(object sender, RoutedEventArgs e)
         {
-            _messageBox.MessageBoxResult = MessageBoxResult.Yes;
-            _messageBox.Close();
+            CloseWith(sender, MessageBoxResult.Yes);
         }
 
         private static void btn_No_Click(object sender, RoutedEventArgs e)
         {
-            _messageBox.MessageBoxResult = MessageBoxResult.No;
-            _messageBox.Close();
+            CloseWith(sender, MessageBoxResult.No);
         }
 
         private void btn_Minimize_Click(object sender, RoutedEventArgs e)
         {
-            _messageBox.WindowState = WindowState.Minimized;
+            this.WindowState = WindowState.Minimized;
         }
 
         private void btn_Close_Click(object sender, RoutedEventArgs e)
         {
-            _messageBox.MessageBoxResult = MessageBoxResult.Cancel;
-            _messageBox.Close();
+            this.MessageBoxResult = MessageBoxResult.Cancel;
+            this.Close();
         }
 
         /// <summary>
@@ -250,7 +234,7 @@
         /// </summary>
         private static void gb_TopBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _messageBox.DragMove();
+            BoxOf(sender).DragMove();
         }
     }
 }
